Adding a piece of data to the ECF printer record means writing the same field into three separate hand-kept lists: the copy, the serialized form and the restore. Nothing ties the lists together, so a field left out of one, or a key spelled differently on one side, compiles cleanly and silently loses a value. The record should state each field and its stored key once, with copying, saving and restoring all following from that. Keys, their order, data already saved, the public members and the results callers get today must stay exactly as they are.

The record carries thirteen private strings, from _codigo to _totalizadorGeral, and three members each spell out all thirteen. Clone assigns them in an object initializer, Serialize passes them one by one to dicionario.Add under a literal key, and the protected constructor reads them back with dicionario.Get<string> under a second copy of the same literals. The header comment admits the cost: a new field has to be added to Clone, to Serialize and to the protected constructor, besides the catalog's XML reader.

The trouble is that no compiler check covers any of this. If I add a string field and forget it in Clone, the copy simply holds null there. If I forget it in Serialize, the value never reaches the dictionary. If I mistype a key in the constructor, the write still looks right and the read asks for something nobody wrote. The comments warn about these cases, but a warning is all they are.

As far as I can tell the three lists agree today: the thirteen keys match on both sides, in the same order, and Clone covers the same thirteen fields. So I am not mending a wrong result. I am removing the arrangement that makes a wrong result easy the next time the record grows, and that means the present behaviour is my reference for every detail.

The shape I want is one table with one entry per field. An entry needs three things: the key, a way to read the field from an instance and a way to set it on an instance. With those, copying is read then set, saving is read then Add, and restoring is Get then set. I put these three operations on a small private nested class, Campo, so that the members of ECF only loop over _campos and never handle a key themselves.

I considered reflection over the properties, which would need no table at all. I reject it because the keys are stored data, and tying them to whatever properties happen to exist means that a rename or a helper property changes the saved form without anyone deciding so. Reflection order is also not something I want to depend on. An explicit table with literal keys keeps that decision in plain sight and lets the compiler check every field name.

Another tempting route is to drop the private fields and hold the values in a dictionary inside the object. That would shrink the class further, but it is marked Serializable, and the framework's own binary serialization identifies data by field name. Replacing _codigo and its neighbours would change that form. I do not know whether anything relies on it, so the thirteen fields keep their names and types, and the table is a static member, which that mechanism does not store.

For Clone alone, MemberwiseClone would be the shortest answer. It has a subtle difference, though: called on a subclass it gives back an instance of the subclass, whereas the present code always builds a plain ECF. It would also leave the other two lists untouched. I keep creating a new ECF and fill it from the table, so the type of the result stays the same, and so does the fact that the copy is a separate object.

Take a record with Codigo "01", Serie "ABC123" and everything else null. Today Serialize calls Add with "Codigo" and "01", then "Serie" and "ABC123", then eleven more keys from "MFAdicional" to "TotalizadorGeral" with null. Under the new loop the first entry reads _codigo and calls Add with "Codigo" and "01", the second does the same for "Serie", and the remaining eleven follow in the same order with null. The sequence of calls is identical.

Restoring from that dictionary works the same way. The present constructor asks for "Codigo" first and puts "01" into _codigo, then asks for "Serie" and puts "ABC123" into _serie. The new one goes through the entries in the same order and makes the same typed Get<string> calls. If Get fails for some key, it fails at the same point as before, because I add no catching and no fallback. Cloning the same record gives "01", "ABC123" and eleven nulls either way.

One detail deserves care: the type of the value handed to Add. If ObjetoSerializacao has several overloads, or a generic one, the static type of the argument decides which is chosen. The reader delegate is therefore a Func that returns string, not object, so the argument is still a string expression just as _codigo is now. The same thought applies to Get, where I keep the explicit string type argument.

The delegates come from the System namespace, which is already imported, and lambdas belong to the same language generation as the object initializer Clone uses today. So no new import is needed. Each entry captures nothing, since the instance is always passed in, and one static array can serve every record. The array is never written after initialization, so records being copied at the same time do not disturb one another through it.

Outside callers should notice nothing. The parameterless constructor stays public, which matters because CatalogoECF builds its records with new ECF while going through the XML nodes. The protected constructor keeps its signature in case it is reached by reflection, which is probable for a serialization constructor. Campo and the table are private, and I add no public property, because the catalog writes records by property name and an extra one might end up in its file.

Several comments stop being true and have to move along. The header describes the three-list duty, so it should now say that a new field needs its entry in the table, while the XML reader in CatalogoECF remains a separate step. The parameterless constructor's comment mentions an object initializer in Clone, which goes away. The notes on Serialize and on the protected constructor speak of keeping two sets of keys in step. What remains worth warning about is that renaming a key makes data saved under the old one unreachable.

A test should give all thirteen fields distinct values, because distinct values are what expose an entry whose reader and setter point at different fields, a slip this table still allows. It should then check that a clone matches field by field, that changing the clone leaves the source alone, and that a round trip through ObjetoSerializacao returns every value. It should also pin the thirteen literal keys, since a round trip alone would pass even after a key had been renamed. A record with only nulls is a useful second case.

@@ -1,10 +1,10 @@
 /*
- * Holds the identifying data of one fiscal printer as plain text fields and copies it in three
- * ways: Clone builds a field-by-field copy, Serialize writes every field under a fixed key, and
- * the protected constructor rebuilds an instance from those same keys. CatalogoECF also writes
- * these records by property name and reads them by element name. A new field therefore has to be
- * added to Clone, to Serialize, to the protected constructor and, if it must survive the catalog
- * file, to the XML reader there.
+ * Holds the identifying data of one fiscal printer as plain text fields. The _campos table lists
+ * each field once, together with the fixed key it is stored under, and everything that copies a
+ * record walks that table: Clone builds a field-by-field copy, Serialize writes every field under
+ * its key, and the protected constructor rebuilds an instance from those same keys. CatalogoECF
+ * also writes these records by property name and reads them by element name. A new field therefore
+ * has to be added to _campos and, if it must survive the catalog file, to the XML reader there.
  */
 using System;
 using JalteTia.DominioProblema.Interfaces;
@@ -30,8 +30,30 @@
         private string _totalizadorGeral;
 
         /// <summary>
-        /// The public parameterless constructor lets object initializers, such as those in Clone
-        /// and CatalogoECF, build instances whose fields stay null until assigned.
+        /// One entry per field above, in the order in which Serialize writes them and the protected
+        /// constructor reads them. The keys are part of the stored data: after renaming one, values
+        /// saved under the old key are no longer found.
+        /// </summary>
+        private static readonly Campo[] _campos =
+            {
+                new Campo("Codigo", e => e._codigo, (e, v) => e._codigo = v),
+                new Campo("Serie", e => e._serie, (e, v) => e._serie = v),
+                new Campo("MFAdicional", e => e._mfAdicional, (e, v) => e._mfAdicional = v),
+                new Campo("Tipo", e => e._tipo, (e, v) => e._tipo = v),
+                new Campo("Marca", e => e._marca, (e, v) => e._marca = v),
+                new Campo("Modelo", e => e._modelo, (e, v) => e._modelo = v),
+                new Campo("VersaoSB", e => e._versaoSB, (e, v) => e._versaoSB = v),
+                new Campo("DataSB", e => e._dataSB, (e, v) => e._dataSB = v),
+                new Campo("HoraSB", e => e._horaSB, (e, v) => e._horaSB = v),
+                new Campo("MarcaCC", e => e._marcaCC, (e, v) => e._marcaCC = v),
+                new Campo("ModeloCC", e => e._modeloCC, (e, v) => e._modeloCC = v),
+                new Campo("VersaoCC", e => e._versaoCC, (e, v) => e._versaoCC = v),
+                new Campo("TotalizadorGeral", e => e._totalizadorGeral, (e, v) => e._totalizadorGeral = v)
+            };
+
+        /// <summary>
+        /// The public parameterless constructor lets Clone, and object initializers such as those
+        /// in CatalogoECF, build instances whose fields stay null until assigned.
         /// </summary>
         public ECF() { }
 
@@ -120,6 +142,42 @@
         {
             get { return _totalizadorGeral; }
             set { _totalizadorGeral = value; }
+        }
+
+        #endregion
+        #region Campos
+
+        /// <summary>
+        /// Ties one stored key to the private field behind it. The reader and the writer of an entry
+        /// must point at the same field, otherwise copies and restored records get mixed values.
+        /// </summary>
+        private sealed class Campo
+        {
+            private readonly string _chave;
+            private readonly Func<ECF, string> _leitor;
+            private readonly Action<ECF, string> _gravador;
+
+            public Campo(string chave, Func<ECF, string> leitor, Action<ECF, string> gravador)
+            {
+                _chave = chave;
+                _leitor = leitor;
+                _gravador = gravador;
+            }
+
+            public void Copie(ECF origem, ECF destino)
+            {
+                _gravador(destino, _leitor(origem));
+            }
+
+            public void Escreva(ECF origem, ObjetoSerializacao dicionario)
+            {
+                dicionario.Add(_chave, _leitor(origem));
+            }
+
+            public void Restaure(ECF destino, ObjetoSerializacao dicionario)
+            {
+                _gravador(destino, dicionario.Get<string>(_chave));
+            }
         }
 
         #endregion
@@ -132,67 +190,39 @@
         /// </summary>
         public object Clone()
         {
-            return new ECF
-                       {
-                           _codigo = _codigo,
-                           _serie = _serie,
-                           _mfAdicional = _mfAdicional,
-                           _tipo = _tipo,
-                           _marca = _marca,
-                           _modelo = _modelo,
-                           _versaoSB = _versaoSB,
-                           _dataSB = _dataSB,
-                           _horaSB = _horaSB,
-                           _marcaCC = _marcaCC,
-                           _modeloCC = _modeloCC,
-                           _versaoCC = _versaoCC,
-                           _totalizadorGeral = _totalizadorGeral
-                       };
+            ECF copia = new ECF();
+            foreach (Campo campo in _campos)
+            {
+                campo.Copie(this, copia);
+            }
+            return copia;
         }
         #endregion
 
 
         #region Serializacao
         /// <summary>
-        /// Writes all thirteen fields, TotalizadorGeral included, under keys spelled like the
-        /// property names. The keys must stay in step with the protected constructor below.
+        /// Writes every field listed in _campos, TotalizadorGeral included, under keys spelled like
+        /// the property names. The protected constructor below takes its keys from the same table.
         /// </summary>
         public void Serialize(ObjetoSerializacao dicionario)
         {
-            dicionario.Add("Codigo", _codigo);
-            dicionario.Add("Serie", _serie);
-            dicionario.Add("MFAdicional", _mfAdicional);
-            dicionario.Add("Tipo", _tipo);
-            dicionario.Add("Marca", _marca);
-            dicionario.Add("Modelo", _modelo);
-            dicionario.Add("VersaoSB", _versaoSB);
-            dicionario.Add("DataSB", _dataSB);
-            dicionario.Add("HoraSB", _horaSB);
-            dicionario.Add("MarcaCC", _marcaCC);
-            dicionario.Add("ModeloCC", _modeloCC);
-            dicionario.Add("VersaoCC", _versaoCC);
-            dicionario.Add("TotalizadorGeral", _totalizadorGeral);
-        }
-
-        /// <summary>
-        /// Reads back, as a string, each key that Serialize writes. Renaming a key on one side only
-        /// breaks the round trip for that field.
+            foreach (Campo campo in _campos)
+            {
+                campo.Escreva(this, dicionario);
+            }
+        }
+
+        /// <summary>
+        /// Reads back, as a string, each key that Serialize writes. Both walk _campos, so the keys
+        /// and their order cannot drift apart between the two.
         /// </summary>
         protected ECF(ObjetoSerializacao dicionario)
         {
-            _codigo = dicionario.Get<string>("Codigo");
-            _serie = dicionario.Get<string>("Serie");
-            _mfAdicional = dicionario.Get<string>("MFAdicional");
-            _tipo = dicionario.Get<string>("Tipo");
-            _marca = dicionario.Get<string>("Marca");
-            _modelo = dicionario.Get<string>("Modelo");
-            _versaoSB = dicionario.Get<string>("VersaoSB");
-            _dataSB = dicionario.Get<string>("DataSB");
-            _horaSB = dicionario.Get<string>("HoraSB");
-            _marcaCC = dicionario.Get<string>("MarcaCC");
-            _modeloCC = dicionario.Get<string>("ModeloCC");
-            _versaoCC = dicionario.Get<string>("VersaoCC");
-            _totalizadorGeral = dicionario.Get<string>("TotalizadorGeral");
+            foreach (Campo campo in _campos)
+            {
+                campo.Restaure(this, dicionario);
+            }
         }
         #endregion
     }
